The power requirements table is built from project data only on D-size pages. On every other page size the item falls back to a stored block, and the code that creates the composition logic cannot ask for anything else. A drawing on another page size therefore cannot carry the generated table, even when it would suit that page. Let the creating code request the generated power requirements table whatever the page size. This must be opt-in: code that passes only the item and the page size must keep getting exactly what it gets today, and the services table must not be affected.

The choice between the two forms of the power requirements table sits in `GetBaseComponent`, in the `PowerRequirementsTable` case. It is a single comparison, `pageSize == PageSizeType.D`. If it holds, a `PowerRequirementsTableComposer` supplies the table and `DxfDrawFactory` makes a block of it. If it does not hold, the comment there says that the base implementation is used, with "PowerRequirementsLSize" as the only block name this class supplies for the type.

The two constructor arguments are the item and the page size, so the page size is the only thing a caller can say about the table. It answers two questions at once: which page is being drawn, and whether the table comes from data. A caller who wants the generated table on another page size would have to pass `PageSizeType.D` for a page that is not D-size. That would be a false statement about the page, so the second question needs its own input.

I want that input to be a constructor argument, because the page size already arrives there and both are settled when the object is created. A settable property would allow the answer to change between two calls to `GetBaseComponent` on the same object, and nothing here calls for that. A boolean is enough, since the only new request is to generate the table regardless of page size. I considered a list of page sizes that should get the generated table, but each instance is created for exactly one page size, so the caller can work out the answer before constructing it.

The existing two-argument constructor has to stay. The factory that creates this logic calls it with `oneLineItem` and `pageSize`, and that call must compile and behave as before. I keep the signature and let it delegate to a three-argument constructor, passing false. An optional parameter would also let that source line compile, but it would replace the two-argument signature. An overload leaves the signature in place and gives the old behaviour a spot where it can be documented.

The decision itself moves into a private property, `UsesGeneratedPowerRequirementsTable`, which returns `generateOnAnyPageSize || pageSize == PageSizeType.D`. The case in `GetBaseComponent` then asks one question by name, and the rule for D-size pages stands beside the new option. The option can only widen the set of pages that get the generated table. In particular, passing false on a D-size page does not force the stored block, and the parameter documentation should say so, because a reader could otherwise take false to mean that the table is never generated.

Take a `PowerRequirementsTable` item on a page whose size is not D. Under the present lines the comparison is false, so the item gets the stored block, and no argument can alter that. Under the new lines the two-argument constructor stores false, the property evaluates false || false, and the stored block is used as before. With true as the third argument the property evaluates true || false, so the composer branch runs and the table is generated. For the same item on a D-size page the property is true with either value of the flag, which matches the present result.

`GetBaseComponentName` needs no change in behaviour. It picks the name from the item type alone, so it already returns the same name on a D-size page, where the table is generated and the name is not needed for it. Making the name depend on the new flag would treat two generated cases differently for no gain. I only extend its summary to say that the name does not depend on the page size or on whether the table is generated. The file header, the summary of `GetBaseComponent` and the comment in the case also need new wording, since they tie the generated table to D-size pages or say nothing of a choice.

The services table takes no part in this. The flag is read only by the new property, and that property is consulted only in the `PowerRequirementsTable` case. I state this in the parameter documentation as well, because the class serves more than one kind of table and the parameter name alone does not say which one it concerns.

One limit remains with the caller. The comment in the case says that the generated table is sized to the composer's bound width, and I leave that as it is, so asking for the table on a smaller page does not shrink it. Whether it fits depends on the page layout, which still has to be checked wherever the option is first switched on. That is another reason to keep it off by default instead of simply dropping the page-size condition.

A test should pin down the combinations for a `PowerRequirementsTable` item: D-size with the flag false and true, and another page size with the flag false and true. Only the non-D page with false should take the stored block. It should also confirm that the two-argument constructor gives the same result as passing false on both kinds of page, and that a services table item comes out the same with either value. `DxfDrawFactory` is reached through `GetInstance()`, so such a test probably needs a real page model behind it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the drawing for table items on the one-line page. For the services table, and for the
- * power requirements table on D-size pages, the table is generated from data by a composer and
- * turned into a block by DxfDrawFactory. In every other case the item goes through the base
+ * power requirements table on D-size pages or when the creator asks for it, the table is
+ * generated from data by a composer and turned into a block by DxfDrawFactory. In every other
+ * case the item goes through the base
  * class's block lookup.
  */
 using System.Collections.Generic;
@@ -20,11 +21,35 @@
     {
         private PageSizeType pageSize;
 
+        /// <summary>
+        /// True when the power requirements table is generated on every page size, not only on
+        /// D-size pages.
+        /// </summary>
+        private bool generateOnAnyPageSize;
+
+        /// <summary>
+        /// Lets the page size alone decide whether the power requirements table is generated.
+        /// </summary>
         public InformationTableComposiotionLogic(IOneLineItem oneLineItem, PageSizeType pageSize)
+            : this(oneLineItem, pageSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller ask for the generated power requirements table on any page size.
+        /// </summary>
+        /// <param name="oneLineItem">The table item to draw.</param>
+        /// <param name="pageSize">The size of the page the item is drawn on.</param>
+        /// <param name="generateOnAnyPageSize">
+        /// True to generate the power requirements table whatever the page size. False generates
+        /// it on D-size pages only. Other tables are not affected.
+        /// </param>
+        public InformationTableComposiotionLogic(IOneLineItem oneLineItem, PageSizeType pageSize, bool generateOnAnyPageSize)
             : base(oneLineItem)
         {
             this.oneLineItem = oneLineItem;
             this.pageSize = pageSize;
+            this.generateOnAnyPageSize = generateOnAnyPageSize;
         }
 
         /// <summary>
@@ -37,7 +62,8 @@
 
         /// <summary>
         /// Names a stored block only for PowerRequirementsTable. Every other type gets an empty
-        /// string.
+        /// string. The name depends neither on the page size nor on whether the table is
+        /// generated.
         /// </summary>
         protected override string GetBaseComponentName()
         {
@@ -55,7 +81,9 @@
 
         /// <summary>
         /// Overrides block creation itself, not just the name, because these tables are built from
-        /// project data instead of being looked up. Types not handled here return null.
+        /// project data instead of being looked up. The power requirements table is built this
+        /// way only when UsesGeneratedPowerRequirementsTable is true. Types not handled here
+        /// return null.
         /// </summary>
         public override IDxfPageComponent GetBaseComponent(IDxfPageModel model)
         {
@@ -63,10 +91,10 @@
             switch (oneLineItem.OneLineItemType)
             {
                 case OneLineItemType.PowerRequirementsTable:
-                    // Only D-size pages get the generated table, sized to the composer's bound
-                    // width. Other page sizes use the base implementation, and for this type the
+                    // The generated table is sized to the composer's bound width, whatever the
+                    // page size. Otherwise the base implementation is used, and for this type the
                     // only block name supplied in this file is "PowerRequirementsLSize".
-                    if (pageSize == PageSizeType.D)
+                    if (UsesGeneratedPowerRequirementsTable)
                     {
                         PowerRequirementsTableComposer composer = new PowerRequirementsTableComposer();
                         baseCompnonent = DxfDrawFactory.GetInstance().GetBelridorTableBlock(composer.PowerRequirementsTable, model, composer.Bound.Width, TableStyle.PowerRequirementTable);
@@ -86,5 +114,14 @@
             }
             return baseCompnonent;
         }
+
+        /// <summary>
+        /// D-size pages always get the generated power requirements table. Other page sizes get
+        /// it only when the creator of this object asked for it.
+        /// </summary>
+        private bool UsesGeneratedPowerRequirementsTable
+        {
+            get { return generateOnAnyPageSize || pageSize == PageSizeType.D; }
+        }
     }
 }
